The encrypted temp area can only be cleared, never looked at. An operator or the bridge's status output cannot tell how many encrypted temp files exist, how big or old they are, or whether each still belongs to an open session or was left behind by an earlier run. The only way to find out is a sweep, which destroys the files. We want a read-only way to list and summarise the temp area without decrypting anything, and to find which file currently holds a given session's document. This supports monitoring and recovery.

The class keeps two views of the same data. The `_ram` dictionary maps a session id to the file path and the live object. The directory `_dir` holds the encrypted `*.dallelia` blobs. The public surface covers writing, reading back, wiping and sweeping. `Put` writes a blob and returns only the bare file name. `Get` returns the object. `Recover<T>` decrypts a file by name. `WipeSession` and `SweepAll` shred. No member reports what the area contains.

`SweepAll` comes closest. It enumerates `*.dallelia` and compares `File.GetLastWriteTimeUtc` against `olderThan`, but its only output is a count of files it has already shredded. The bridge probably surfaces that count next to `Provider` in its startup information. So a status page can say how many files were destroyed at boot, but not how many are sitting there now.

Two practical needs follow. An operator diagnosing a stuck terminal wants to know whether the temp folder is growing, how old the oldest file is, and whether the files map to open sessions. Orphans are files whose session is gone or that predate a restart. The second need is smaller. `Recover<T>` takes a file name, but once `Put` has returned, nothing lets a caller get back the name that belongs to a session. The dictionary holds it, but it is private.

I want this to be strictly metadata-only. The class doc makes a point of the data being encrypted at rest and of the machine key staying on the device. A listing feature that decrypted blobs, or even touched `_rsa`, would be the wrong shape. So the listing reads only `FileInfo` properties: name, length and last write time. Ownership comes from a snapshot of `_ram` taken under `_lock`. The doc comment block gets a sixth point saying exactly that, so the promise is written down next to the others.

For the shape, I add a small nested `readonly record struct` per file. It carries `FileName`, `Bytes`, `WrittenUtc`, and a nullable `SessionId` that is null for orphans. It has two computed conveniences, `Orphan` and `Age`. A second record holds the summary: file count, total bytes, orphan count, active session count, and the age of the oldest file, which is null when the folder is empty. I nest both in the class so they cannot clash with anything else in the namespace. As record structs they serialise cleanly if the bridge chooses to return them as JSON.

I considered folding this into `SweepAll`, for example a dry-run flag. I decided against it. `SweepAll`'s signature and its return value are already used at startup, on a 20-minute timer and at shutdown, and an extra optional parameter on a destructive method invites mistakes. A separate read-only method keeps the destructive path exactly as it is. I also considered pulling creation time into the `_ram` tuple, but the file's last write time is the same moment (`Put` writes once) and it is what `SweepAll` already judges age by. Using it keeps the listing and the sweep consistent. The tuple and every line touching it therefore stay unchanged.

Building the owner map needs care. `_ram` stores full paths, while the directory enumeration yields full paths too, but I compare bare names. `Put` returns bare names, `Recover<T>` strips to a bare name, and this is what a status page should show. A small private helper builds a name-to-session dictionary inside `lock (_lock)` and returns it. The enumeration then runs outside the lock, so a slow disk does not block `Put` or `WipeSession`. I use `StringComparer.OrdinalIgnoreCase` for that map because on Windows the file system is case-insensitive. The names are lowercase GUIDs anyway, so nothing differs on other platforms.

Concurrency matters because the sweep timer and session ends can shred files while a listing is in progress. `Directory.EnumerateFiles` can yield a path that is gone by the time I read it. `FileInfo.Length` throws `FileNotFoundException` in that case, which is an `IOException`. I read `Length` before `LastWriteTimeUtc`, so a vanished file fails on the first property access and is skipped rather than reported with a bogus timestamp. I catch only `IOException`, matching the narrow intent. A permission problem on the whole directory would already surface from the enumeration itself, the same way `SweepAll` would surface it.

The list is sorted oldest first by `WrittenUtc`. The summary can then take the oldest age from element zero, and an operator reading it sees the files nearest to being swept at the top. The summary is computed from one `Inventory()` call plus `ActiveSessions`. These are two separate lock acquisitions, not nested, so there is no re-entrancy concern. They may disagree slightly under concurrent activity, which is acceptable for monitoring.

`ActiveSessions` is a property returning `_ram.Count` under the lock. The session-to-file lookup sits next to `Get`. It uses the same `TryGetValue` pattern and returns `Path.GetFileName(v.File)`, so its output can be passed straight to `Recover<T>`. Both are pure reads. No existing member changes its behaviour, return value, exceptions or texts. `Put`, `Get`, `WipeSession`, `SweepAll`, the crypto and `Dispose` are untouched, so the bridge and the existing tests compile and behave as before.

A worked example helps. Suppose the bridge restarted with `SweepAll()` disabled, one leftover blob remains, and `store.Put("s1", card)` has just run. Suppose the card serialises to 100 bytes. The blob layout is the 9-byte magic, a 2-byte length, the 256-byte RSA-2048 wrapped key, a 12-byte nonce, a 16-byte tag and the ciphertext of the same length as the plaintext, which gives 395 bytes on disk. Today the caller can learn none of this except by calling `SweepAll`, which returns 2 and leaves nothing to look at.

With the new members and the same state, the inventory returns two entries. The leftover comes first with `SessionId` null, `Orphan` true and its own length. The file returned by `Put` comes second with `SessionId` "s1" and `Bytes` 395. The summary reports 2 files, 1 orphan and 1 active session, and its oldest age is the leftover's age. The session-to-file lookup for "s1" returns the same name `Put` returned, and for an unknown session it returns null. After `WipeSession("s1")` the inventory holds only the orphan, and the lookup for "s1" gives null.

Tests should pin these points down. After `Put`, the listing contains exactly the returned name with the right session id and a length equal to `Encrypt` output for that plaintext. A file dropped into the directory by hand, or left by a second instance pointed at the same folder, shows up with a null session. An empty directory yields zero files and a null oldest age. After `WipeSession` the session's entry disappears from both the listing and the lookup. Listing must never require the RSA key. A test can show this by listing a directory with a `SecureTemp` built over a different key and checking that it still succeeds.

@@ -15,6 +15,8 @@
 ///      liệu ngẫu nhiên trước khi xoá ("shred").
 ///   5. Khoá RSA cấp máy KHÔNG BAO GIỜ rời khỏi thiết bị → tệp tạm copy sang
 ///      máy khác là vô nghĩa.
+///   6. Có thể kiểm kê vùng tạm (tên tệp, kích thước, tuổi, phiên sở hữu) mà
+///      KHÔNG giải mã gì và không chạm tới khoá RSA — phục vụ giám sát/trạng thái.
 /// </summary>
 public sealed class SecureTemp : IDisposable
 {
@@ -24,6 +26,12 @@
     private readonly RSA _rsa;
     private readonly string _dir;
     public string Provider { get; }
+
+    /// <summary>Số phiên hiện đang giữ tài liệu trong vùng tạm.</summary>
+    public int ActiveSessions
+    {
+        get { lock (_lock) return _ram.Count; }
+    }
     private readonly Dictionary<string, (string File, object Data)> _ram = new();
     private readonly object _lock = new();
 
@@ -59,6 +67,12 @@
         lock (_lock) return _ram.TryGetValue(sessionId, out var v) ? v.Data : null;
     }
 
+    /// <summary>Tên tệp tạm (đã mã hoá) đang giữ tài liệu của phiên, dùng được cho Recover; null nếu không có.</summary>
+    public string? FileOf(string sessionId)
+    {
+        lock (_lock) return _ram.TryGetValue(sessionId, out var v) ? Path.GetFileName(v.File) : null;
+    }
+
     public T? Recover<T>(string fileName)
     {
         var blob = File.ReadAllBytes(Path.Combine(_dir, Path.GetFileName(fileName)));
@@ -88,6 +102,45 @@
             n++;
         }
         return n;
+    }
+
+    /// <summary>
+    /// Kiểm kê các tệp *.dallelia hiện có trong vùng tạm, cũ nhất trước.
+    /// Chỉ đọc siêu dữ liệu của hệ thống tệp — không giải mã, không chạm khoá RSA.
+    /// Tệp không thuộc phiên nào đang mở được đánh dấu mồ côi (SessionId = null).
+    /// </summary>
+    public IReadOnlyList<TempEntry> Inventory()
+    {
+        var owners = OwnerMap();
+        var list = new List<TempEntry>();
+        foreach (var f in Directory.EnumerateFiles(_dir, "*.dallelia"))
+        {
+            try
+            {
+                var fi = new FileInfo(f);
+                var len = fi.Length; // ném lỗi nếu tệp vừa bị shred
+                list.Add(new TempEntry(fi.Name, len, fi.LastWriteTimeUtc,
+                    owners.TryGetValue(fi.Name, out var sid) ? sid : null));
+            }
+            catch (IOException) { /* bị shred đồng thời — bỏ qua */ }
+        }
+        list.Sort((a, b) => a.WrittenUtc.CompareTo(b.WrittenUtc));
+        return list;
+    }
+
+    /// <summary>Tóm tắt vùng tạm: số tệp, tổng byte, số tệp mồ côi, số phiên và tuổi tệp cũ nhất.</summary>
+    public TempStats Stats()
+    {
+        var items = Inventory();
+        long bytes = 0;
+        int orphans = 0;
+        foreach (var e in items)
+        {
+            bytes += e.Bytes;
+            if (e.Orphan) orphans++;
+        }
+        return new TempStats(items.Count, bytes, orphans, ActiveSessions,
+            items.Count == 0 ? (TimeSpan?)null : DateTime.UtcNow - items[0].WrittenUtc);
     }
 
     // ── crypto ──
@@ -126,6 +179,17 @@
     }
 
     // ── helpers ──
+    /// <summary>Ánh xạ tên tệp → phiên đang giữ nó (chụp nhanh dưới khoá).</summary>
+    private Dictionary<string, string> OwnerMap()
+    {
+        lock (_lock)
+        {
+            var map = new Dictionary<string, string>(_ram.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var (sid, v) in _ram) map[Path.GetFileName(v.File)] = sid;
+            return map;
+        }
+    }
+
     /// <summary>Ghi đè toàn bộ tệp bằng dữ liệu ngẫu nhiên (khối tối đa 1 MiB) rồi xoá.</summary>
     private static void Shred(string file)
     {
@@ -211,4 +275,14 @@
         lock (_lock) { foreach (var v in _ram.Values) Shred(v.File); _ram.Clear(); }
         _rsa.Dispose();
     }
+
+    /// <summary>Một tệp trong vùng tạm (chỉ siêu dữ liệu, không có nội dung).</summary>
+    public readonly record struct TempEntry(string FileName, long Bytes, DateTime WrittenUtc, string? SessionId)
+    {
+        public bool Orphan => SessionId is null;
+        public TimeSpan Age => DateTime.UtcNow - WrittenUtc;
+    }
+
+    /// <summary>Tóm tắt vùng tạm cho trang trạng thái; OldestAge = null khi thư mục rỗng.</summary>
+    public readonly record struct TempStats(int Files, long Bytes, int Orphans, int ActiveSessions, TimeSpan? OldestAge);
 }
